When a character leaves a state whose sound repeats, the clip that is already sounding carries on to its end, over the new state or into what should be silence. The repeating state also leaves its own volume on the audio source, so one-shot sounds played afterwards come out quieter than configured. Leaving a repeating state should fade its clip out briefly, with a length that can be tuned per character in the inspector. The fade must not delay the next state's sound. The source should then have the volume it had before the repetition began.

Changing state calls StopAllCoroutines, which ends the loop that would schedule the next repetition. It does nothing to the AudioSource. The clip was started with audioSource.Play(), so it belongs to the source from then on and runs to its own end. If a looped clip lasts 6 seconds and the state is left 1 second in, the remaining 5 seconds still sound, even when the new state has no entry at all.

The second fault comes from the same branch. The repeat loop writes audioState.volume into audioSource.volume, and that value stays after the state is gone. The one-shot branch passes its own volume to PlayOneShot, which Unity treats as a scale on top of the source's volume. With a source at 1, a loop at 0.4 and a one-shot at 0.8, the one-shot plays at 0.8 if no loop ran before it and at 0.32 if one did. The configured number should not depend on which state came earlier.

Both faults have one cause: nothing records that a loop has taken over the source, so nothing can hand it back. I therefore keep three small pieces of state. _loopState holds the name of the state whose loop last set the source, _loopEnding says that this state has been left, and _sourceVolume holds the volume from before the loop. EndLoop is the only place that gives the source back: it stops the source, restores the volume and clears the other two.

The simplest cure would be to call Stop as soon as the state changes, but cutting a waveform in the middle tends to click, and a hard stop on something like breathing sounds wrong. A second AudioSource for loops would allow a true crossfade, but existing setups supply a single source through the public field, so I stay with one. The fade runs at a constant rate of 1 / fadeOutTime per second, with a default of 0.25. A loop at full volume takes a quarter of a second, and one at 0.4 takes about 0.1. The rate has a practical benefit: if another state change interrupts the fade, a new one continues from the current volume at the same slope, with no need to remember how far the first had got.

Because the source's volume scales one-shots too, the next sound must not start in the middle of a fade. I could make the new state wait for the fade, but that would shift every onset after a loop, and a reaction sound should arrive when its initial delay says. So PlayState calls EndLoop once its delay is over. If the 0.4 loop is left for a state with a 0.05 second delay, the fade gets down to roughly 0.2, and then the clip is stopped, the volume goes back to 1 and the new sound starts on time. The cost is that a very short delay shortens the fade.

That means the fade coroutine can still be waiting after EndLoop has already run. If it carried on, it would turn down the new state's sound. FadeOutLoop therefore checks _loopEnding on every pass, and EndLoop returns at once when the flag is false, so whichever of the two arrives second does nothing.

The place where the fade starts matters as well. The search in UpdateState calls StopAllCoroutines again at each matching entry, so a fade started before it would be killed by the match. I start it after the search. PlayState only runs as far as its first wait when it is started, so it cannot touch the source before the fade has been set up.

Setting the same state again stays as it is: the name equals _loopState, no fade begins, and the clip plays on until the restarted delay is over. The exception is going back to a state whose loop is already fading. Without the separate flag the fade would be stopped halfway and the clip would linger at some partial volume until the delay ran out. With _loopEnding still true, the fade finishes and the state starts afresh.

I read the source's volume at the moment a loop first takes it, not in Awake. Some setup code adds the component and assigns audioSource on the result, so Awake runs before there is a source to read. Taking it only while _loopState is null also keeps a second repetition, or a restart of the same state, from recording the loop's own volume as the original. Anything that sets the source's volume during a loop will have that value replaced on restore, but each repetition already overwrites it today.

A few smaller cases remain. A loop left during the gap between clips is not playing, so the fade ends immediately and only the volume is restored. A fadeOutTime of zero stops the clip at once and never reaches the division. An inactive object cannot start coroutines, so there I call EndLoop directly. The fade and the Stop act on the whole source, so the tail of a one-shot from before the loop goes with it; I accept that, since it belongs to a state even further back.

Tests should pin down four things in play mode. Leaving a loop for a state without an entry leaves the source stopped and at its former volume once the fade time has passed. A one-shot after a loop finds the source at its former volume. A short initial delay is not stretched by the fade, and the new sound is not turned down afterwards. Finally, leaving and re-entering a looping state within the fade ends with the loop at its configured volume, and leaving it again restores the volume from before the first loop.

@@ -2,7 +2,9 @@
  * Plays sound for a character's current animation state. Setting state, directly or through Play,
  * stops running coroutines and starts one for the matching LumpyAudioState entry. Each entry waits
  * a random initial delay, then either plays one clip once or loops clips with a random gap until
- * the state changes.
+ * the state changes. A looped clip still sounding when its state is left fades out, and is cut at
+ * the latest when the next state's sound starts. The source then gets back the volume it had before
+ * the loop.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,19 @@
         public LumpyAudioStates states;
 
         /// <summary>
+        /// Seconds a looped clip takes to fade from full volume to silence once its state is left. A
+        /// quieter loop fades at the same rate and so is gone sooner. Zero stops it at once.
+        /// </summary>
+        public float fadeOutTime = 0.25f;
+
+        // State whose repeat loop last set the source's clip and volume, or null if there is none.
+        string _loopState;
+        // True from the moment that state is left until its clip is stopped.
+        bool _loopEnding;
+        // The source's own volume, taken before a loop overwrites it.
+        float _sourceVolume;
+
+        /// <summary>
         /// Setting the same state again restarts its coroutine, including the initial delay.
         /// </summary>
         public void Play(string state)
@@ -44,6 +59,7 @@
         public void UpdateState()
         {
             // Stops the previous state's repeat loop, also when no entry matches the new state.
+            // The clip it last started keeps sounding; that is faded out below.
             StopAllCoroutines();
             // If several entries share the name, only the last one keeps running.
             for (int i = 0; i < states.states.Length; i++)
@@ -56,6 +72,22 @@
                 }
             }
 
+            if (_loopState != null && !_loopState.Equals(state))
+            {
+                _loopEnding = true;
+            }
+
+            // Comes after the search above, which stops every coroutine at each match.
+            if (_loopEnding && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FadeOutLoop());
+            }
+            else
+            {
+                // An inactive object cannot run the fade. Does nothing if no loop was left.
+                EndLoop();
+            }
+
         }
 
         IEnumerator PlayState(LumpyAudioState audioState)
@@ -63,11 +95,15 @@
             // The delay is drawn once each time the state starts.
             yield return new WaitForSeconds(audioState.initialDelay.Randomize());
 
+            // Cuts a fade that is still running, as it would turn down this state's sound too.
+            EndLoop();
+
             if (audioState.type == LumpyAudioState.Type.OneShot)
             {
                 var clip = audioState.GetClip();
 
-                // PlayOneShot lets the clip overlap whatever the source is already playing.
+                // PlayOneShot lets the clip overlap earlier one-shots that are still playing. Its
+                // volume is scaled by the source's, which no longer holds a left loop's volume.
                 audioSource.PlayOneShot(clip, audioState.volume);
             }
             else if (audioState.type == LumpyAudioState.Type.Repeat)
@@ -82,6 +118,13 @@
                         yield break;
                     }
 
+                    // Only the first repetition still finds the source's own volume.
+                    if (_loopState == null)
+                    {
+                        _sourceVolume = audioSource.volume;
+                        _loopState = audioState.state;
+                    }
+
                     audioSource.clip = clip;
                     audioSource.volume = audioState.volume;
 
@@ -94,5 +137,31 @@
 
             }
         }
+
+        IEnumerator FadeOutLoop()
+        {
+            // A loop left in the gap between two clips has nothing to fade.
+            while (_loopEnding && fadeOutTime > 0f && audioSource.isPlaying && audioSource.volume > 0f)
+            {
+                audioSource.volume -= Time.deltaTime / fadeOutTime;
+                yield return null;
+            }
+
+            EndLoop();
+        }
+
+        void EndLoop()
+        {
+            // Either no loop was left, or the next state's sound has already ended it.
+            if (!_loopEnding)
+            {
+                return;
+            }
+
+            audioSource.Stop();
+            audioSource.volume = _sourceVolume;
+            _loopState = null;
+            _loopEnding = false;
+        }
     }
 }
